The search page states its paging rules twice. The rule for whether the first and previous buttons are enabled is written out once per command, and likewise for the next and last buttons. Setting up the page count after a search is split across an if/else. Each rule should be stated once, so the buttons cannot drift apart later. Behaviour must stay exactly the same.

After a search the command handler sets `MaxPage` and `PageNumber` in two branches. With results, it computes the page count as quotient plus one when there is a remainder, and starts on page 1. With no results, it sets both to 0. Further down, each of the four paging commands builds its own enable state from `PageNumber`. `FirstPageCommand` and `PrevPageCommand` each write `n > 1`. `NextPageCommand` and `LastPageCommand` each write `n > 0 && n < MaxPage.Value`. Nothing ties each pair together. If someone later tightens the "can go forward" rule on one button and forgets the other, Next and Last disagree about whether a later page exists.

For the page count, I use the usual ceiling form `(Count + CountPerPage - 1) / CountPerPage`. It already yields 0 for an empty result, so the else branch is not needed. The starting page then becomes `MaxPage.Value > 0 ? 1 : 0`, which ties it directly to the value that was just set. The order is kept: `MaxPage` is still assigned before `PageNumber`, because the forward predicate reads `MaxPage.Value` when `PageNumber` changes. I also rewrite the comment above it so it describes the new expression and still explains the ordering. I considered keeping the `searchResult.Count > 0` test and only shortening the arithmetic. That would leave two sources of truth for "there is nothing to show", so I prefer to derive the page from `MaxPage`.

For the commands, I name the two predicates once, as `canGoBack` and `canGoForward`, and build both commands of each pair from the same observable. `Select` from System.Reactive.Linq is already in use, so nothing new is imported. Each `ToReactiveCommand` call still subscribes to its own `Select` over `PageNumber`. `PageNumber` is a ReactiveProperty that pushes its current value on subscription, so every command gets its initial state exactly as it does now. The click handlers, and the `Math.Max` and `Math.Min` clamps inside them, stay as they are.

Worked values: 23 results give (23 + 9) / 10 = 3 pages today as 2 + 1. 20 results give 29 / 10 = 2, matching 2 + 0. 0 results give 9 / 10 = 0, matching the old else branch, and the page becomes 0 as before. 1 result gives 10 / 10 = 1 page, page 1, the same as 0 + 1. On page 1 of 3, back is false and forward is true. On page 3 of 3, back is true and forward is false. On page 0, both are false. All of these are unchanged.

A test should run searches returning 0, 1, 10, 11 and 23 items and check `MaxPage`, `PageNumber` and the `BookList` count after each. It should also check `CanExecute` of all four commands on the first, a middle and the last page, so that the paired commands always agree.

@@ -72,19 +72,11 @@
 						MessageBoxButton.OK, MessageBoxImage.Asterisk);
 					searchResult = new List<Book>();
 				}
-				if (searchResult.Count > 0)
-				{
-					// This is ceiling division: 23 results give 2 + 1 = 3 pages, 20 give exactly
-					// 2. MaxPage is set before PageNumber because the paging commands read it when
-					// PageNumber changes.
-					MaxPage.Value = (searchResult.Count / CountPerPage) + (searchResult.Count % CountPerPage == 0 ? 0 : 1);
-					PageNumber.Value = 1;
-				}
-				else
-				{
-					MaxPage.Value = 0;
-					PageNumber.Value = 0;
-				}
+				// Ceiling division: 23 results give (23 + 9) / 10 = 3 pages, 20 give exactly 2 and
+				// an empty result gives 0. MaxPage is set before PageNumber because the paging
+				// commands read it when PageNumber changes; page 0 means there is nothing to show.
+				MaxPage.Value = (searchResult.Count + CountPerPage - 1) / CountPerPage;
+				PageNumber.Value = MaxPage.Value > 0 ? 1 : 0;
 				// PageNumber skips repeated values, so a new search landing on page 1 again would
 				// not refresh the list without this forced notification. It also re-evaluates the
 				// paging commands.
@@ -92,26 +84,29 @@
 			});
 
 			// Replaces the command instances so that each enable state follows PageNumber; with no
-			// results (page 0) all paging is disabled.
-			FirstPageCommand = PageNumber.Select(n => n > 1).ToReactiveCommand();
+			// results (page 0) all paging is disabled. Each pair of commands shares one rule.
+			var canGoBack = PageNumber.Select(n => n > 1);
+			var canGoForward = PageNumber.Select(n => n > 0 && n < MaxPage.Value);
+
+			FirstPageCommand = canGoBack.ToReactiveCommand();
 			FirstPageCommand.Subscribe(_ =>
 			{
 				PageNumber.Value = 1;
 			});
 
-			PrevPageCommand = PageNumber.Select(n => n > 1).ToReactiveCommand();
+			PrevPageCommand = canGoBack.ToReactiveCommand();
 			PrevPageCommand.Subscribe(_ =>
 			{
 				PageNumber.Value = Math.Max(PageNumber.Value - 1, 1);
 			});
 
-			NextPageCommand = PageNumber.Select(n => n > 0 && n < MaxPage.Value).ToReactiveCommand();
+			NextPageCommand = canGoForward.ToReactiveCommand();
 			NextPageCommand.Subscribe(_ =>
 			{
 				PageNumber.Value = Math.Min(PageNumber.Value + 1, MaxPage.Value);
 			});
 
-			LastPageCommand = PageNumber.Select(n => n > 0 && n < MaxPage.Value).ToReactiveCommand();
+			LastPageCommand = canGoForward.ToReactiveCommand();
 			LastPageCommand.Subscribe(_ =>
 			{
 				PageNumber.Value = MaxPage.Value;
